In SaaS mode the configured pool limits for the shared database and for customer databases reach only MySQL connection strings. On SqlServer_WinAuth and SqlServer_SQLServerAuth every database gets the one global maximum pool size, so a server with many customers can hold far more connections than the operator intended.

Make both SQL Server types honour the minimum size, maximum size and connection lifetime from those settings when SaaS mode is on, separately for the shared and customer databases. Without SaaS mode, or without those settings, their connection strings must stay as they are. SQLEXPRESS and MySQL are not affected.

The pool settings already distinguish the shared database from customer databases, with a minimum size, a maximum size and a connection lifetime for each. The summary on ConnectionPoolConfig says plainly that only MySQL connection strings use them. For SqlServer_WinAuth and SqlServer_SQLServerAuth the string carries just Max Pool Size, taken from sqlserverwin_max_pool_size or sqlserveruser_max_pool_size through validateMaxPoolSize. Neither isNoneDb nor saasMode has any influence there, although both are computed at the top of GetConnectionString.

This matters because ADO.NET keeps a separate pool for each distinct connection string. The customer suffix is appended to the initial catalog, so every customer database has its own string and therefore its own pool. One global maximum is applied to each of them separately. Callers across the program open sessions by customer name, so these pools really do fill independently, and the ceiling for the whole server grows with the number of customers.

A concrete case under Windows authentication: SaaS mode is on, sqlserverwin_max_pool_size is 200, and the customer settings are minimum 0, maximum 10 and lifetime 1. Today the string for a customer ends in Integrated Security=True;Max Pool Size=200, and so does the one for the shared database. With fifty customers that permits 10,000 customer connections, while the operator has asked for ten per customer, or 500. With the new code the customer string ends in Integrated Security=True;Min Pool Size=0;Connection Lifetime=1;Max Pool Size=10, and the shared database takes its own three values.

The same server with SaaS mode off must not notice anything. MakeSqlServerPoolParameters then returns only Max Pool Size=200, still produced by validateMaxPoolSize, and the surrounding string is built in the same order as before. That keeps the text identical, which is worth preserving because the text is also what identifies the pool. The SQL Server authentication case works the same way, with its own maximum setting passed in.

I want one helper that returns the finished fragment instead of a tuple of numbers. In the fallback there is no minimum or lifetime to write, and a tuple would force me either to invent values for them or to repeat the condition in both cases. A fragment lets each case stay a single interpolated string. It also helps with SqlServer_SQLServerAuth, where the real string and the loggable copy are written out separately: both embed the same variable, so the logged pool values cannot drift from the real ones.

Routing SQL Server through the existing MySQL parameter method is the obvious alternative, but its tuple always carries all three numbers, so non-SaaS SQL Server strings would gain a minimum and a lifetime that nobody asked for. I also don't want to depend on the settings section when SaaS mode is off. The new helper therefore calls GetConnectionPoolConfig only in SaaS mode, and treats a null result like SaaS mode being off. An existing SQL Server installation that never had that section keeps starting with its current maximum instead of failing on a null reference.

The pool values are passed on as configured, and the 100–300 limit applies only to the fallback. Applying that limit to customer values would turn a deliberate 10 into 100 and defeat the purpose. The cost is that an impossible pair, such as a minimum above the maximum, reaches SqlClient, which rejects it with an ArgumentException. I prefer that to silently adjusting one of the two numbers, since the operator needs to know that the setting is wrong.

There is a visible consequence for SQL Server installations that already run in SaaS mode with these settings present. Their customer pools may become much smaller than today, and a customer with many simultaneous sessions can then wait for a free connection. That is the meaning of the limit, but it is a real change in behaviour and the task asks for it openly. A lifetime of 1 also means that a connection older than one second is discarded when it returns to the pool, so idle customers hold fewer connections at the price of more reconnects. SQLEXPRESS stays out of this, because it isn't one of the two types that carry a maximum setting here.

Three comments need to follow the behaviour. The ConnectionPoolConfig summary and the note on isNoneDb both say that only MySQL uses these things, and the note in the Windows authentication case says the size is limited by validateMaxPoolSize, which is now true only outside SaaS mode or without the settings.

A test should pin the fragment for four situations: SaaS with a customer database, SaaS with the shared database, SaaS without the settings section, and SaaS off. The last two must equal the plain Max Pool Size text exactly. It should also check that the SQL Server authentication log copy has the same pool fragment as the real string while still carrying PASSWORD in place of the password. The helper is private, so such a test probably has to go through reflection or observe the logged string.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Pool limits read once from the application settings: one set for the shared database and
-        /// one for customer databases. Only MySQL connection strings use them.
+        /// one for customer databases. MySQL connection strings use them, and in SaaS mode so do
+        /// the SqlServer_WinAuth and SqlServer_SQLServerAuth ones.
         /// </summary>
         class ConnectionPoolConfig
         {
@@ -479,8 +480,8 @@
             var connectionString = "";
             var connectionStringWithOutCredentials = "";
             string dataSource, initCatalog, userName, password, instance, serverName;
-            // The shared database is recognised by having no suffix. Only the MySQL pool settings
-            // use this flag.
+            // The shared database is recognised by having no suffix. Only the MySQL and SQL Server
+            // pool settings use this flag.
             bool isNoneDb = string.IsNullOrWhiteSpace(customerDbExtension);
             bool saasMode = CustomerMapper.SaasMode;
             string dbType = _dbType;
@@ -522,10 +523,10 @@
                     dataSource = Settings.Default.sqlserverwin_data_source;
                     initCatalog = Settings.Default.sqlserverwin_init_catalog + customerDbExtension;
                     // Windows authentication puts no credentials in the string, so the logged copy
-                    // is identical to the real one. The pool size is limited by
-                    // validateMaxPoolSize.
-                    var maxPoolSizeWin = validateMaxPoolSize(Settings.Default.sqlserverwin_max_pool_size).ToString();
-                    connectionString = $"Data Source={dataSource};Initial Catalog={initCatalog};Integrated Security=True;Max Pool Size={maxPoolSizeWin}";
+                    // is identical to the real one. The pool part depends on SaaS mode and on
+                    // whether this is the shared database.
+                    var poolParametersWin = MakeSqlServerPoolParameters(Settings.Default.sqlserverwin_max_pool_size, isNoneDb, saasMode);
+                    connectionString = $"Data Source={dataSource};Initial Catalog={initCatalog};Integrated Security=True;{poolParametersWin}";
                     connectionStringWithOutCredentials = connectionString;
                     break;
 
@@ -534,10 +535,10 @@
                     password = Settings.Default.sqlserveruser_password;
                     initCatalog = Settings.Default.sqlserveruser_init_catalog + customerDbExtension;
                     serverName = Settings.Default.sqlserveruser_server;
-                    var maxPoolSizeUser = validateMaxPoolSize(Settings.Default.sqlserveruser_max_pool_size).ToString();
-
-                    connectionString = $"Server={serverName};Initial Catalog={initCatalog};User ID={userName};Password={password};Max Pool Size={maxPoolSizeUser}";
-                    connectionStringWithOutCredentials = $"Server={serverName};Initial Catalog={initCatalog};User ID={userName};Password={"PASSWORD"};Max Pool Size={maxPoolSizeUser}";
+                    var poolParametersUser = MakeSqlServerPoolParameters(Settings.Default.sqlserveruser_max_pool_size, isNoneDb, saasMode);
+
+                    connectionString = $"Server={serverName};Initial Catalog={initCatalog};User ID={userName};Password={password};{poolParametersUser}";
+                    connectionStringWithOutCredentials = $"Server={serverName};Initial Catalog={initCatalog};User ID={userName};Password={"PASSWORD"};{poolParametersUser}";
                     break;
 
                 case "Oracle":
@@ -595,6 +596,31 @@
             }
 
             return (minPoolSize, maxPoolSize, connectionLifetime);
+        }
+
+        /// <summary>
+        /// Gives the pool part of a SQL Server connection string, without a trailing semicolon. In
+        /// SaaS mode all three values come from the pool settings, chosen for the shared or the
+        /// customer database. Otherwise only the configured max pool size is written, limited to
+        /// 100–300. Example: customer database, SaaS on, min 0, max 10 and lifetime 1 give "Min
+        /// Pool Size=0;Connection Lifetime=1;Max Pool Size=10".
+        /// </summary>
+        private string MakeSqlServerPoolParameters(string configuredMaxPoolSize, bool isNoneDb, bool saasMode)
+        {
+            // The pool settings are read only in SaaS mode. When their section is missing, the
+            // string is the same as without SaaS mode.
+            ConnectionPoolConfig poolConfig = saasMode ? GetConnectionPoolConfig() : null;
+
+            if (poolConfig == null)
+            {
+                return $"Max Pool Size={validateMaxPoolSize(configuredMaxPoolSize)}";
+            }
+
+            int minPoolSize = isNoneDb ? poolConfig.NoneDbMinPoolSize : poolConfig.CustomerDbMinPoolSize;
+            int maxPoolSize = isNoneDb ? poolConfig.NoneDbMaxPoolSize : poolConfig.CustomerDbMaxPoolSize;
+            int connectionLifetime = isNoneDb ? poolConfig.NoneDbConnectionLifetime : poolConfig.CustomerDbConnectionLifetime;
+
+            return $"Min Pool Size={minPoolSize};Connection Lifetime={connectionLifetime};Max Pool Size={maxPoolSize}";
         }
 
         /// <summary>
